A fixed-width target knows how long its field is, how it is justified and which text format it uses, but not where in the line it sits. Its text form admits this with question marks, and nothing can tell whether two fields claim the same columns. Let a fixed-width target optionally carry its one-based starting column, also when it is built from a layout row. It should then report its last column, show start and length in its text, and say whether it overlaps another. Starts below one are rejected. Targets without a position behave as today.

A mapping target is meant to say where a value lands, and the fixed-width one does not quite do that. It keeps FieldLength, Justification and TextFormat, which describe how the value is shaped, yet nothing about the column at which it begins. The gap shows in its own ToString, which returns the constant "(target:Fixed[???,???])" for every instance. I read the two placeholders as start and length. The length has been available all along, but without a start it says little, so the text gives up on both.

The missing fact is a starting column, so that is what I add, as a nullable int called StartColumn. Null means nobody supplied a position, which is the case for every target built today. Columns count from one, because that is how fixed-width record descriptions are normally written, and the property comment says so. I considered using zero as the unknown marker, but then a caller who counts from zero by mistake would quietly get a target with no position instead of an error.

The value has to come in from outside. Neither the FixedWidth factory nor the row-based Create has anything that says where the line has got to; Create handles one row at a time and passes on only the key, comments, length, justification and text format. Summing the lengths of earlier rows inside the factory would make it stateful and dependent on call order, so I leave that running total to whoever walks the rows in sequence. Both entry points simply take an optional last argument and hand it on.

Making the argument optional and last matters for the callers that exist. Another factory in the program calls MappingTarget.FixedWidth positionally with values from its own row type, and that call keeps its meaning because nothing before the new parameter moves. The same goes for two-argument calls to Create. Separate overloads would also work, but they would repeat long parameter lists merely to forward a null. An optional parameter does need callers to be recompiled, which is probably a non-issue for projects built together.

Create serves several layout types, and a starting column means something only for the fixed-width one. I considered throwing when it arrives with another type, but a caller looping over rows would then have to know which types accept it, and that is exactly the choice Create makes on its behalf. So the argument is used on the FixedVisitBO path and ignored elsewhere, and the comment on the method states that plainly.

A start below one is a mistake in the caller, and the constructor is the right place to catch it, since both ways in go through it. It throws ArgumentOutOfRangeException with the offending value. The comparison of a nullable int with 1 is false for null, so an absent position passes without a separate check. The exception cannot reach existing code, because none of it supplies a start. I do not touch how FieldLength is accepted, since rejecting lengths that pass today would be a different change.

From the start and the length the last column follows, so EndColumn is computed rather than stored. Take a ten-character field starting at column 21: it ends at 21 + 10 - 1, which is 30. Today that target has no way to hold the 21 and its text is "(target:Fixed[???,???])"; afterwards the text is "(target:Fixed[21,10])". The same field created without a start still gives the question marks, character for character, so anything that happens to compare or record that text sees no difference.

A field with no width needs care. With length 0 and start 25 the arithmetic would give an end of 24, before its own start, which is nonsense to show or compare. EndColumn therefore returns null unless FieldLength is greater than zero. Arithmetic on a null start also gives null, so an unknown position needs no branch of its own there.

The practical reason to know both ends is to find fields that write over each other, so I add Overlaps next to them. Two ranges share a column when each starts no later than the other ends. Against the field at 21 to 30, one starting at 30 with length 5 ends at 34 and overlaps, while one starting at 31 does not, because 31 is past 30. Comparisons with null are false, so an unplaced or zero-width field never counts as overlapping. That is the honest answer for a check that should report only certain clashes, and the comment spells it out so that false is not read as proof of separation.

Tests should pin the boundaries: a shared single column against merely adjacent fields, in both directions since the relation is symmetric; a start of 1 accepted and 0 refused; a zero length giving no end; and the unchanged text when no start is given. One more should pass a start through Create for a fixed-width layout and find it on the target. The class comment also needs correcting, since it says this variant mirrors the delimited one, and with a position of its own it no longer merely does that.

@@ -29,9 +29,13 @@
             return new WinRecsMappingTargetImpl(key, fieldKey, occurrenceNumber, occurrenceKey, comments);
         }
 
-        public static MappingTarget FixedWidth(String key, String comments, int fieldLength, eElementJustification justification, eElementFormat textFormat)
-        {
-            return new FixedWidthMappingTargetImpl(key, comments, fieldLength, justification, textFormat);
+        /// <summary>
+        /// startColumn is the one-based column of the field's first character; leave it out when the
+        /// position in the line is not known.
+        /// </summary>
+        public static MappingTarget FixedWidth(String key, String comments, int fieldLength, eElementJustification justification, eElementFormat textFormat, int? startColumn = null)
+        {
+            return new FixedWidthMappingTargetImpl(key, comments, fieldLength, justification, textFormat, startColumn);
         }
 
         public static MappingTarget Delimitted(String key, String comments, int fieldLength, eElementJustification justification, eElementFormat textFormat)
@@ -118,7 +122,10 @@
         /// </summary>
         public class Factory
         {
-            public MappingTarget? Create(LayoutType type, LayoutDbRow row)
+            /// <summary>
+            /// startColumn is used only for the fixed-width layout type; every other type ignores it.
+            /// </summary>
+            public MappingTarget? Create(LayoutType type, LayoutDbRow row, int? startColumn = null)
             {
                 // The three outgoing layout types are tested before IsIncoming, so their formatted
                 // targets take precedence over that check, and any other incoming type becomes a
@@ -126,7 +133,7 @@
                 if (type == LayoutType.FixedVisitBO)
                 {
                     // Shouldn't need to extract all these things from row parameter.  Indicative of the problem that we're passing what is essentially a raw database record down to the layer of the database.
-                    return FixedWidth(row.IndexKey, row.Comments, row.FieldLen, row.Justification, row.TextFormat);
+                    return FixedWidth(row.IndexKey, row.Comments, row.FieldLen, row.Justification, row.TextFormat, startColumn);
                 }
                 if (type == LayoutType.DelimitVisitBO)
                 {
@@ -152,19 +159,26 @@
 
         private class FixedWidthMappingTargetImpl : FixedWidthMappingTarget
         {
-            public FixedWidthMappingTargetImpl(String key, String comments, int fieldLength, eElementJustification justification, eElementFormat textFormat) : base(key, comments, fieldLength, justification, textFormat)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Settings for a fixed-width field. It mirrors the delimited variant but is flagged as
-        /// fixed width and has its own ToString.
+            public FixedWidthMappingTargetImpl(String key, String comments, int fieldLength, eElementJustification justification, eElementFormat textFormat, int? startColumn) : base(key, comments, fieldLength, justification, textFormat, startColumn)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Settings for a fixed-width field. It has the formatting settings of the delimited variant
+        /// but is flagged as fixed width, can carry its position in the line and has its own
+        /// ToString.
         /// </summary>
         public abstract class FixedWidthMappingTarget : MappingTarget, IMappingTargetFormatted
         {
-            protected FixedWidthMappingTarget(String key, String comments, int fieldLength, eElementJustification justification, eElementFormat textFormat) : base(key, comments)
-            {
+            protected FixedWidthMappingTarget(String key, String comments, int fieldLength, eElementJustification justification, eElementFormat textFormat, int? startColumn = null) : base(key, comments)
+            {
+                // An unknown (null) start passes this test.
+                if (startColumn < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startColumn), startColumn, "Columns are counted from 1.");
+                }
+                StartColumn = startColumn;
                 FieldLength = fieldLength;
                 Justification = justification;
                 TextFormat = textFormat;
@@ -182,8 +196,33 @@
 
             public bool IsBatchHL7 => false;
 
+            /// <summary>
+            /// One-based column of the field's first character, or null when the position is unknown.
+            /// </summary>
+            public int? StartColumn { get; }
+
+            /// <summary>
+            /// Column of the field's last character, or null when the start is unknown or the field
+            /// has no width.
+            /// </summary>
+            public int? EndColumn => FieldLength > 0 ? StartColumn + FieldLength - 1 : null;
+
+            /// <summary>
+            /// True when both fields are known to share at least one column. A field with an unknown
+            /// position or no width never overlaps, because comparisons with null are false.
+            /// </summary>
+            public bool Overlaps(FixedWidthMappingTarget other)
+            {
+                return StartColumn <= other.EndColumn && other.StartColumn <= EndColumn;
+            }
+
             public override String ToString()
             {
+                // Shows start column and length, for example (target:Fixed[21,10]).
+                if (StartColumn.HasValue)
+                {
+                    return $"(target:Fixed[{StartColumn},{FieldLength}])";
+                }
                 return "(target:Fixed[???,???])";
             }
         }
